The daytime and nighttime conditions for decoration dialogs each spell out the same hour range separately, once as itself and once reversed. Anyone moving the boundary has to change both in step, and a slip leaves hours where both conditions hold or neither does. The range should be stated in one place, with night always the exact opposite of day. Which lines players see must not change.

DayTime fails when the synchronized hour is above 16 or below 6, and NightTime fails when it is at most 16 and at least 6. The second test is the first one negated by hand, so the numbers 6 and 16 each stand twice, with the comparisons flipped. Only a comment says that the two are exact complements; nothing in the code enforces it. If someone moves the end of the day to 18 in the DayTime test and forgets the other, hours 17 and 18 satisfy both conditions, and day and night lines compete for the same moment.

I want the range to exist once, as a small predicate on the hour with two named bounds, both inclusive as they are now. NightTime then needs no range of its own. The two cases can share one body: the condition wants day when its key is DayTime and night otherwise, and it fails when the predicate disagrees with what it wants. Keeping two separate cases, one calling the predicate and the other its negation, would also work, but that leaves two nearly identical bodies whose only difference is a single exclamation mark. The predicate takes the hour and not the whole time value, because the hour is all the rule depends on, and a test can then reason about plain numbers.

Concretely, at hour 17 the present DayTime test finds 17 > 16 and sets result to false, while the NightTime test finds 17 <= 16 untrue and leaves result alone. With the shared rule the predicate is false at 17; DayTime wants true, so it fails, and NightTime wants false, so it passes. At hour 6 the present DayTime test passes and NightTime fails; the predicate is true there, which gives the same two answers. A row that carries both conditions can still never be met, since one of them always disagrees.

It is tempting to replace the result flag with an early return while I am here, but I leave it. The loop deliberately runs to the end after a failure, so conditions later in the row are still evaluated, and any of them that throws on a bad argument would stop doing so. That would be a change of behaviour, not a simplification. The ConditionType names also stay as they are: the main page looks up Click in a dialog's condition dictionary, and the table's text probably maps onto those names too.

The comment describing the hours belongs with the predicate, so it moves there, and the shared case only needs to say that night is the opposite of day. A test should pin hours 5, 6, 16 and 17 for both conditions, as those are the edges where an inclusive bound could slip, plus 0 and 23 for the night that wraps past midnight. Checking that exactly one of the two holds for every hour from 0 to 23 would cover the complement directly.

@@ -112,6 +112,19 @@
             return ret;
         }
 
+        // First and last hour that count as day, both inclusive.
+        private const int FirstDayHour = 6;
+        private const int LastDayHour = 16;
+
+        /// <summary>
+        /// The only definition of day for DayTime and NightTime. Day covers hours 6 through 16, and
+        /// every other hour, 17 to 23 and 0 to 5, is night.
+        /// </summary>
+        private static bool IsDayHour(int hour)
+        {
+            return hour >= FirstDayHour && hour <= LastDayHour;
+        }
+
         /// <summary>
         /// Conditions combine with AND. Once a failing condition sets result to false, nothing sets
         /// it back, so the loop runs to the end. A null table counts as met.
@@ -157,16 +170,11 @@
                             result = false;
                         }
                         break;
-                    // DayTime covers hours 6 through 16 inclusive. NightTime is its exact
-                    // complement: 17 to 23 and 0 to 5.
+                    // NightTime is the exact complement of DayTime, so one check serves both.
                     case ConditionType.DayTime:
-                        if (playerData.synchronizedNowTime.Hour > 16 || playerData.synchronizedNowTime.Hour < 6)
-                        {
-                            result = false;
-                        }
-                        break;
                     case ConditionType.NightTime:
-                        if(playerData.synchronizedNowTime.Hour <= 16 && playerData.synchronizedNowTime.Hour >= 6)
+                        bool wantsDay = kv.Key == ConditionType.DayTime;
+                        if (IsDayHour(playerData.synchronizedNowTime.Hour) != wantsDay)
                         {
                             result = false;
                         }
